Several map tests check less than their comments promise. After the cloth-shop trip, the "MB8 MB9" check searches the whole screen text, not just the list of clickable buttons. The layout comparison passes expected and actual the wrong way round. A refused reroll is not checked to leave gold and the offered card untouched. The comment on the next-floor test covers mode 1 at 60 HP, but no case runs it. The title test never shows the MB1 pulse was moving before it checks that the pulse freezes. Each of these checks should fail when the behaviour its comment describes breaks.

The file drives the Map scene through Play helpers and reads results back by object name. Most checks match their comments. A few, read closely, would still pass if the behaviour they describe broke. I want every such check to really depend on what it claims.

The clearest case is at the end of ComingBackRedrawsTheMapAndTheCountersPickTheDepartureArea. The comment says MB8 and MB9 are "listed next to each other among the reachable buttons". The assertion, though, is Assert.Contains("MB8 MB9", Runner.Screen()), which searches the whole screen dump. ANewRunStartsOnFloorOne already relies on the clickable names sitting on one line that starts with "buttons:". Anything else on the screen that happens to hold "MB8 MB9", such as an object listing, would satisfy the check even if neither button were clickable. The first test already extracts that line with Split and First. So I will move that extraction into a small static helper next to PlayerArea and use it in both places. The new-run test then compares that line exactly, and the cloth-shop test searches only that line. That second return also never checks that the scene is the map again. The first return does, so I will add the same Engine.ActiveScene check before reading the buttons.

In the same test, the layout check is written as Assert.Equal(new[] { Load.MB1Number, Load.MB5Number, Load.MB12Number }, before). xUnit's Equal takes the expected value first. Here the freshly read numbers stand in the expected slot and the saved ones in the actual slot. The pass or fail result does not change, but the failure message does. Suppose the map rerolled MB1 on reload, so before is {0, 3, 5} and the new reading is {2, 3, 5}. The report would call {2, 3, 5} expected and {0, 3, 5} actual. That points whoever reads it at the wrong side. Swapping the two arguments makes before the expected value, which is what the comment above it means.

RerollCostsFiftyOnFloorOneAndIsRefusedWithoutGold checks the refused reroll only through Shown("ReloadButton"). A regression that took the 49 gold anyway, or swapped the offered card while keeping the button, would pass. The test also captures first only after raising gold to 50, so it cannot say anything about the refusal. I will capture the offered card before the refused click. After the refusal, I will assert three things: Load.Gold is still 49, first is still alive, and CArea1 holds the same object. Checking that first is still alive uses the same UnityEngine.Object-to-bool conversion the test already uses for the destroyed case. The rest of the test stays as it is: gold set to 50, one reroll, gold 0, button hidden, first destroyed and a single new card. Because first now exists earlier, its old declaration after "Load.Gold = 50" goes. The later Assert.False(first) then covers the whole sequence.

In TheNextFloorRestoresHpByMode, the comment says that in mode 1 "both 40 and 60 HP come back as 100". The InlineData rows are (1, 40, 100), (2, 40, 50) and (2, 60, 100). The mode-1, 60-HP case is claimed but never run. A rule that restored mode 1 only from low HP would pass all three rows. Adding (1, 60, 100) makes the table cover what the comment says. It also shows that both modes restore 60 to 100, which sets apart mode 2's 40-to-50 case.

ReturnTitleStopsThePulseAndOpensTheTitle checks that MB1's scale holds still for one frame after clicking ReturnTitle. If the pulse never ran in this test at all, the scale would also hold still, and the test would pass for the wrong reason. ANewRunStartsOnFloorOne only shows that the scale is off 1 at some point. It does not show that the scale changes from frame to frame. I will read the scale, run one frame with Engine.RunFrame before the click, and assert that the scale moved. Then the later equality truly means the pulse stopped. This uses only Engine.RunFrame and Get, which the test already calls. The comment on MB1's scale in the first test says the ReturnTitle test "expects to freeze" the pulse, and it stays true.

I considered rewriting the upgrade test's Single(c => c.cardNumber == upgrade). It could throw if the deck already held a card with the upgraded number. But replacing it with a weaker Contains would loosen a check. It is also not clear whether the Content list holds the same objects as MapDeck while the view is open, so a before-and-after count could be wrong. I will leave that test alone rather than guess.

I also thought about keeping the inline Split/First in the first test and copying it into the cloth-shop test. A second copy of the same parsing would drift. The helper puts it in one place and lets both tests share it. The helper is static and private in spirit, like PlayerArea, and no outside code names it.

Edge cases: Buttons() uses First, so a screen without a "buttons:" line throws instead of quietly returning nothing. That is the behaviour the first test already had inline. For the refusal, Assert.Same compares object identity, so a reroll that rebuilt an equal-looking card would still fail, which is the point. The extra frame in the title test runs before the click, so it cannot affect the deferred scene load that Runner.Settle finishes afterwards.

Comments have to follow the code. In the first test, the sentence about the "buttons:" line moves into the helper's summary, and the line about MB4 onward stays with the assertion. The refusal comment now says gold is kept and the card stays. The cloth-shop comment mentions the scene check. The next-floor comment needs nothing, since the table now matches it.

Nothing outside these tests changes. No names are renamed, and the Play helpers are used exactly as before. Every existing assertion remains, and some now look at a narrower source or have their arguments in the right order.

@@ -17,6 +17,12 @@
     /// under.
     /// </summary>
     static string PlayerArea() => GameObject.Find("MapPlayer").transform.parent.name;
+
+    /// <summary>
+    /// Runner.Screen lists the clickable names on a line starting "buttons:". Checks on what is
+    /// reachable read that line alone, so a name elsewhere on the screen cannot satisfy them.
+    /// </summary>
+    static string Buttons() => Runner.Screen().Split('\n').First(l => l.StartsWith("buttons:"));
 
     [Fact]
     public void ANewRunStartsOnFloorOne()
@@ -39,10 +45,8 @@
         // MB1's scale is already off 1, which is the pulse that the ReturnTitle test expects to
         // freeze.
         Assert.NotEqual(Vector3.one.x, Get<Transform>("MB1").localScale.x);
-        // Runner.Screen lists the clickable names on a line starting "buttons:". From Area0 only
-        // MB1 to MB3 are listed, so MB4 onward are not clickable yet.
-        string buttons = Runner.Screen().Split('\n').First(l => l.StartsWith("buttons:"));
-        Assert.Equal("buttons: MB1 MB2 MB3 DeckButton ReturnTitle", buttons);
+        // From Area0 only MB1 to MB3 are listed, so MB4 onward are not clickable yet.
+        Assert.Equal("buttons: MB1 MB2 MB3 DeckButton ReturnTitle", Buttons());
         Assert.Equal(10, Load.DeckCount);
         Assert.Equal(10, Cards("MapDeck").Length);
     }
@@ -73,7 +77,7 @@
         Assert.Equal("Area2", PlayerArea());
         // The layout survives the shop visit: reopening the map keeps the stored numbers instead
         // of rolling new ones.
-        Assert.Equal(new[] { Load.MB1Number, Load.MB5Number, Load.MB12Number }, before);
+        Assert.Equal(before, new[] { Load.MB1Number, Load.MB5Number, Load.MB12Number });
         // Once the player is in Area2, MB1 lies behind them and is covered.
         Assert.Equal("MB1 is covered\n", Do("click MB1"));
         // The counter records the departure area: it reads 1 while the player stands in Area2, and
@@ -86,8 +90,10 @@
         Assert.Equal(0, Load.MB5Counter);
         Do("click ReturnMap");
         Assert.Equal("Area5", PlayerArea());
-        // From Area5, MB8 and MB9 are listed next to each other among the reachable buttons.
-        Assert.Contains("MB8 MB9", Runner.Screen());
+        // Back on the map in Area5, MB8 and MB9 are listed next to each other among the reachable
+        // buttons.
+        Assert.Equal("Map", Engine.ActiveScene);
+        Assert.Contains("MB8 MB9", Buttons());
     }
 
     /// <summary>
@@ -124,13 +130,16 @@
     public void RerollCostsFiftyOnFloorOneAndIsRefusedWithoutGold()
     {
         AfterBattle();
-        // With 49 gold, one short of the floor-1 price, the reroll is refused and its button
-        // stays.
+        // With 49 gold, one short of the floor-1 price, the reroll is refused: its button stays,
+        // no gold is taken and the offered card is still the same object.
+        CardObject first = Cards("CArea1").Single();
         Load.Gold = 49;
         Do("click ReloadButton");
         Assert.True(Shown("ReloadButton"));
+        Assert.Equal(49, Load.Gold);
+        Assert.True(first);
+        Assert.Same(first, Cards("CArea1").Single());
         Load.Gold = 50;
-        CardObject first = Cards("CArea1").Single();
         Do("click ReloadButton");
         // 50 - 50 leaves 0, and the button then hides, so a reroll can be used only once per
         // reward.
@@ -221,6 +230,7 @@
 
     [Theory]
     [InlineData(1, 40, 100)]
+    [InlineData(1, 60, 100)]
     [InlineData(2, 40, 50)]
     [InlineData(2, 60, 100)]
     public void TheNextFloorRestoresHpByMode(int mode, int hp, int expected)
@@ -269,6 +279,11 @@
     {
         NewRun();
         Transform mb1 = Get<Transform>("MB1");
+        // The pulse is running before the click: one frame moves MB1's scale, so the check below
+        // cannot pass merely because nothing was animating.
+        float running = mb1.localScale.x;
+        Engine.RunFrame();
+        Assert.NotEqual(running, mb1.localScale.x);
         // Click is used without settling, so one frame can be run before the title loads. MB1's
         // scale must then stay fixed, and Settle completes the deferred scene load.
         Runner.Click("ReturnTitle");
